Exceptions that arrive wrapped in an AggregateException, as blocking on a task produces, are judged by the wrapper and not by what they hold. A cancelled call that we deliberately ignore is therefore still reported remotely, and a SAL failure is tagged Unknown and loses its version headers. An aggregate holding only ignored exceptions, at any nesting depth, should not be reported. One holding a SAL exception that is not ignored should get the Server tag wherever the tag is derived from the exception, and carry version headers. Mixed or empty aggregates must still be reported whole, and unwrapped exceptions must behave as today.

The remote reporting path asks three questions about an exception: whether to send it, which tag it gets when the caller gives none, and which version headers go with it. All three are answered from the runtime type of the object handed in. ShouldSendError looks up e?.GetType() in _ignoredExceptions, GetExceptionTag tests e is SALException, and ExtractHttpRequestHeaders opens with the same test.

That works as long as the failure arrives bare. When code blocks on a task through Wait or Result, the runtime hands over an AggregateException with the real failure inside, and a task's own Exception property has the same shape. The outer type then says nothing useful: it is not a SALException, and the comment on the ignore list names TaskCanceledException and its base, not the wrapper. I have not checked which callers pass aggregates, but a logger that accepts any Exception will probably meet them.

Take new AggregateException(new TaskCanceledException()) with remote tracking on. Today the lookup is for typeof(AggregateException), Contains gives false, the negation gives true, and a plain cancellation is cleared for reporting as if it were a fault. With the new lines the aggregate is flattened to its single TaskCanceledException, that one is filtered out, Any() gives false, and nothing is sent. This is the same answer a bare TaskCanceledException gets now.

Now take an aggregate holding a TaskCanceledException and a SALException whose response has a MinorVersion header of "4". Today it is sent, but GetExceptionTag falls through to ExceptionTag.Unknown and the header block is skipped, so the report lands among unrelated failures without the version that would help explain it. With the change the cancellation is set aside, the SALException remains, the tag becomes Server and "4" is stored under MinorVersion.

Simply adding AggregateException to the ignored types would be the shortest way to quiet the cancellations, but it would also silence every real fault that happens to come through a blocked task. Unwrapping at each logging call is no better, since every caller would have to remember it. The decision belongs where the type is examined, and since there are three such places, I want one shared answer to which exceptions inside e actually matter. If each place unwrapped for itself, they could drift apart and disagree about the same report.

So one helper expands an aggregate and a second drops the ignored types from the result. ShouldSendError asks whether anything is left, GetExceptionTag asks whether any of what is left is a SALException, and the header extraction picks from the same set. Filtering before tagging matters: an ignored type might itself derive from SALException, and if it sits beside an ordinary programming error, the report exists because of the programming error and should not be labelled Server.

For a mixed aggregate I let one remaining SALException decide the tag, rather than requiring all of them to be SAL errors. The method returns a single string, so some choice is needed, and a report that contains a server failure and carries its version headers is easier to find under Server. The exception passed on is still the aggregate itself, so nobody loses the other inner failures or their stack traces.

Flatten deals with aggregates inside aggregates, so nesting depth makes no difference. The case that needs care is an aggregate with nothing in it, or one holding only another empty aggregate: flattening leaves a count of 0, and an empty sequence would read as nothing worth reporting. Such an object is odd, but it is reported today and is not on anyone's ignore list. In that case the helper falls back to the original object, which is then matched by its own type exactly as now.

A null argument keeps its present outcome too. The lookup already tolerates null through e?.GetType(), and the helper puts the null into a one-element array, where the same null-conditional lookup is applied. ShouldSendError therefore still gives true for it when tracking is on. Whether that is desirable is a separate matter, and I do not want to alter it here. OfType skips null, so the header code finds no SALException and does nothing, as before.

Headers need one more decision, because an aggregate may hold several SAL exceptions. Taking MinorVersion from one and MajorVersion from another could describe a version pair that no single request ever used. I therefore choose one exception and read both from it, preferring the first that has a Response, since one that failed before any answer came back cannot supply the response header. If none has a response, the first SALException is used, so its request header can still be recorded. For a bare SALException that choice is always the exception itself.

ExtractHttpRequestHeaders has to stop being static, because the ignore list is an instance field; it is private, so no outside signature changes. No new import is needed, as AggregateException lives in System and the query operators come from System.Linq. I deliberately stop at AggregateException and leave ordinary InnerException chains alone: an exception that somebody wraps by hand in a more specific type is a statement about the failure, while an aggregate is only packaging from the task machinery. The comments on the list, the tag and the headers need to describe the new rule.

Tests should pin a bare and a wrapped TaskCanceledException giving the same refusal, a doubly nested one doing likewise, and an ignored exception next to an InvalidOperationException still being reported with the Unknown tag. Further cases are a wrapped SALException getting Server and both version values, an empty aggregate still being sent, and two SAL exceptions where only the second has a response. With tracking disabled, every one of these must send nothing. The private constructor and the shared Raygun client probably make that awkward to drive, so some indirection in the test project may be needed first.

@@ -4,7 +4,8 @@
  * and application version, so the first access to Instance configures the shared Raygun client.
  * Each exception-taking Error overload writes a local log line and then passes through
  * SendRaygunError. That method filters out ignored exception types, adds tags and custom data, and
- * copies version headers from SAL exceptions before sending in the background.
+ * copies version headers from SAL exceptions before sending in the background. For these steps an
+ * AggregateException is judged by the exceptions inside it, not by its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         public static ILogger Instance => _instance.Value;
 
         /// <summary>
-        /// Matched by exact type in ShouldSendError, so subclasses of these types are still
+        /// Matched by exact type in GetReportableExceptions, so subclasses of these types are still
         /// reported; that is why TaskCanceledException is listed beside its base
-        /// OperationCanceledException.
+        /// OperationCanceledException. The contents of an AggregateException are matched one by
+        /// one, and the aggregate is held back only when every one of them is listed here.
         /// </summary>
         private List<Type> _ignoredExceptions;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The tag comes from the exception type: Server for SAL exceptions, Unknown for everything
-        /// else.
+        /// else. An AggregateException is tagged Server when it holds a SAL exception that is not
+        /// of an ignored type.
         /// </summary>
         public void Error(Exception e)
         {
@@ -179,7 +182,8 @@
             // With remote tracking disabled, nothing is reported, whatever the exception type.
             if (AppConfig.ShouldTrackRemoteException)
             {
-                return !_ignoredExceptions.Contains(e?.GetType());
+                // An aggregate is sent as soon as one of its exceptions is worth reporting.
+                return GetReportableExceptions(e).Any();
             }
 
             return false;
@@ -187,8 +191,41 @@
 
         private string GetExceptionTag(Exception e)
         {
-            // SAL errors are tagged as Server errors so they group apart from other failures.
-            return e is SALException ? ExceptionTag.Server.Humanize() : ExceptionTag.Unknown.Humanize();
+            // SAL errors are tagged as Server errors so they group apart from other failures. In an
+            // aggregate a single one is enough, as the report then describes a server failure too.
+            var hasServerError = GetReportableExceptions(e).Any(inner => inner is SALException);
+
+            return hasServerError ? ExceptionTag.Server.Humanize() : ExceptionTag.Unknown.Humanize();
+        }
+
+        /// <summary>
+        /// The exceptions that justify a report: the given one, or the contents of an aggregate,
+        /// without those of an ignored type. Sending, tagging and header extraction all use this
+        /// set, so they cannot disagree about the same exception.
+        /// </summary>
+        private IEnumerable<Exception> GetReportableExceptions(Exception e)
+        {
+            return UnwrapAggregate(e).Where(inner => !_ignoredExceptions.Contains(inner?.GetType()));
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException, possibly several levels
+        /// deep. Flatten removes all of these levels. Any other exception is returned as it is.
+        /// </summary>
+        private static IEnumerable<Exception> UnwrapAggregate(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+                // An aggregate without contents stands for itself, so that it is still reported.
+                if (innerExceptions.Count > 0)
+                {
+                    return innerExceptions;
+                }
+            }
+
+            return new[] {e};
         }
 
         public void SetCurrentUser(Guid uuid, string email = null, string firstName = null, string lastName = null)
@@ -253,11 +290,18 @@
         /// <summary>
         /// Only SAL exceptions carry an HTTP request and response. The response's MinorVersion
         /// header and the request's Api-Version header are stored as MinorVersion and MajorVersion.
-        /// FirstOrDefault keeps the first value when a header repeats.
-        /// </summary>
-        private static void ExtractHttpRequestHeaders(Exception e, Dictionary<string, string> data)
-        {
-            if (e is SALException ex)
+        /// FirstOrDefault keeps the first value when a header repeats. When an aggregate holds
+        /// several SAL exceptions, both values are read from the same one.
+        /// </summary>
+        private void ExtractHttpRequestHeaders(Exception e, Dictionary<string, string> data)
+        {
+            var salExceptions = GetReportableExceptions(e).OfType<SALException>().ToList();
+
+            // One with a response is preferred, because only that one can supply both headers.
+            var ex = salExceptions.FirstOrDefault(sal => sal.Response != null)
+                     ?? salExceptions.FirstOrDefault();
+
+            if (ex != null)
             {
                 IEnumerable<string> headerValues = new List<string>();
                 if (ex.Response?.Headers != null && ex.Response.Headers.TryGetValues("MinorVersion", out headerValues))
